Talk beeps fire on every request, so when text types quickly the beeps pile up into a harsh buzz. There should be an inspector-settable minimum real-time gap between audible talk beeps. The default must keep today's behaviour of beeping on every request.

Today `PlayTalkBeep` stores the request time in `lastBeep` and then plays `audioTalkBeep` at 0.2 volume whenever `current` and the clip are set. `lastBeep` is recorded but never read, so nothing limits how often the beep sounds. The typing code probably calls `PlayTalkBeep` once per character. At fast typing speeds those one-shots overlap on the same AudioSource. How often a beep is acceptable depends on the clip, so the limit belongs on the component as a tunable value next to the beep clips.

The obvious idea is to compare against `lastBeep` itself. That fails because `lastBeep` is updated on every request, including skipped ones. With requests arriving faster than the interval, the gap since `lastBeep` would always be small, and after the first beep nothing would ever play again. So I keep `lastBeep` exactly as it is, since its comment says it records every request, and add a separate static `lastBeepPlayed` that only moves when a beep is actually let through. I make it static like `lastBeep`, so throttling carries over when `current` switches to another instance. The interval itself is a public instance field `talkBeepInterval`, so each scene's library can be tuned in the inspector.

I start `lastBeepPlayed` at `float.NegativeInfinity` rather than -10. With -10, an interval longer than 10 seconds would wrongly suppress the very first beep near startup. With the default interval of 0, the check `lastBeep - lastBeepPlayed >= 0` is always true, so every request still plays, as now. A negative interval behaves the same as 0. If sound is disabled, `lastBeepPlayed` still advances, which is harmless because nothing is heard either way. `PlayTalkBeepEnd` is deliberately left unthrottled, because the final beep should always sound.

Take an interval of 0.08 and requests at real times 1.00, 1.03 and 1.09. Today all three play. With the new check, 1.00 plays, 1.03 is skipped because its gap is 0.03, and 1.09 plays because its gap is 0.09. With the interval left at 0, all three still play. A test should pin down both cases and also that the first beep always plays.

@@ -21,6 +21,16 @@
 	
 	public AudioClip audioTalkBeep;
 	public AudioClip audioTalkBeepEnd;
+
+    /// <summary>
+    /// Minimum real time in seconds between two audible talk beeps; requests arriving sooner are
+    /// skipped. 0 plays every request.
+    /// </summary>
+    public float talkBeepInterval = 0f;
+    /// <summary>
+    /// Real time of the latest talk beep that was let through to playback.
+    /// </summary>
+    static float lastBeepPlayed = float.NegativeInfinity;
 
     public AudioClip audioNotAllowed;
 
@@ -82,8 +92,11 @@
     {
 		// Recorded even when no beep clip is assigned.
 		lastBeep = Time.realtimeSinceStartup;
-        if(current!=null && current.audioTalkBeep!=null)
+        // Skip beeps requested sooner than talkBeepInterval after the last one that played.
+        if(current!=null && current.audioTalkBeep!=null
+            && lastBeep - lastBeepPlayed >= current.talkBeepInterval)
         {
+            lastBeepPlayed = lastBeep;
             current.PlaySoundManual(current.audioTalkBeep,0.2f);
         }
     }
